Smoke particles can outlive their emitter. When the Smoke component is switched off while its GameObject stays active, every live particle goes back to the pool, yet each one keeps being moved and scaled until its lifetime ends and is then handed back a second time. If the pool has already given that object to something else, the smoke disturbs it and takes it away.

Disabling the emitter should end its hold on all its particles at once, however it is disabled. Motion, scaling, lifetimes, game-speed scaling and the meaning of Paused should stay as they are.

Each particle has two owners today. The _instances list knows which transforms are live, and a separate coroutine per particle, Updater, holds the same transform in a local variable and moves it. OnDisable settles only the first: it gives every instance to Pool.Destroy and clears the list, but does nothing about the coroutines that still hold references.

That is harmless when the whole GameObject is deactivated, because Unity stops a behaviour's coroutines in that case. It is not harmless when only the component is disabled. Unity calls OnDisable then too, but coroutines started by the component carry on. So the effect of the same cleanup depends on which switch a caller uses, and nothing in the class says so. ProductionObject keeps a serialized array of Smoke; which way it turns emitters off still has to be checked, but the class should be right for both.

Take a particle with a lifetime of 2 at speed 1, and disable the component when p is 0.5. Under the present lines OnDisable returns the transform, yet the loop condition p < 1f still holds, so the coroutine goes on writing localScale and position for about one more second. After that it calls Remove on a list that no longer contains the transform, ignores the result, and passes the instance to Pool.Destroy again because the Unity object is still alive. If the pool has reused the transform by then, its new user probably sees it jump to the old smoke path and then vanish.

The narrowest remedy would be StopAllCoroutines in OnDisable. It would close this hole, but the state would remain split between a list and a set of hidden iterators, and the next person to touch the cleanup would have to remember both. Checking list membership inside each coroutine is worse: it is a linear search per particle per frame, and it could be fooled if the same pooled transform came back to this emitter after a quick re-enable.

I prefer to remove the second owner. The list can hold a small record per particle with its transform, start and end points, lifetime, scale and progress, and Update can walk that list. Clearing the list then really does end the emitter's interest in those particles, and Update does not run on a disabled component, so nothing is left to act on a returned instance. With the same particle at 0.5, OnDisable returns it once, the record is gone, and no further write or return follows. It also avoids starting an iterator for every puff, though that is a side benefit and not the reason.

The timing needs care, because StartCoroutine runs the body up to its first yield immediately. A new particle is therefore posed at progress 0 in the frame it spawns, and that frame's time is already added to p. To keep this, Update has to advance the particles after the spawn block, so a record added a moment earlier gets its first pose and first step in the same frame.

Within one step the order also matters: test the progress, pose, then add time. With a lifetime of 2, speed 1 and frames of 0.5 seconds, the coroutine poses at 0, 0.25, 0.5 and 0.75, and returns the particle on the fifth frame, when p has reached 1. The new walk gives exactly the same four poses and the same fifth-frame return. Adding time before posing would skip the pose at 0 and could draw a particle at or past the end of its curve, so I keep the order as it is.

Paused is meant to stop new spawns only. Coroutines ignore it, so particles already in the air finish their rise. The walk must therefore sit outside the Paused check in Update; putting it inside would freeze smoke in mid-air. Speed zero still freezes particles, since the progress step multiplies by the game speed as before. I also leave the speed lookup inside the loop, so a paused emitter with no live particles still does not touch the game model.

Particles are removed while the list is being walked, so a foreach will not do: changing a LinkedList during enumeration throws. Walking the nodes and reading Next before any removal is enough, and removing by node takes constant time where removing by value had to search. This is a good reason to keep the linked list instead of changing the collection as well.

An instance may also have been destroyed by something else during its life. The present loop reads instance.transform without a check, so it would throw, and the dead reference would stay in the list until the next disable. In the walk, a record whose transform is gone takes the same exit as a finished one: it is dropped, and Pool.Destroy is called only if the object still exists. One lost particle then cannot break the update of the others, which matters more now that they share one loop.

For callers, the serialized fields and the Paused property are unchanged, so existing prefabs and the ProductionObject array keep working. The one visible difference is the intended one: particles stop being driven as soon as the component is disabled. A smaller one is that poses are now written during Update itself instead of just after it in the same frame; any script that reads these transforms during Update could notice, but that seems unlikely for smoke. The header comment describes a coroutine per particle, so it has to change too, and the System.Collections import has no further use.

A play-mode test should spawn a particle, disable only the component, and check that the transform is returned once and that its position and scale stay untouched for longer than the maximum lifetime. A second should set Paused with a particle in flight and check that it still finishes and is returned. A third should destroy one instance from outside and check that its neighbours keep moving.

@@ -1,10 +1,9 @@
 /*
  * Emits pooled smoke particles from this object's position at random intervals scaled by game
- * speed. Each particle is driven by its own coroutine that moves it up toward a wind-shifted point
- * while scaling it along a curve, then returns it to the pool. Live instances are tracked so
- * disabling the emitter returns them all; Paused stops new spawns only.
+ * speed. Update moves every live particle up toward its wind-shifted point while scaling it along
+ * a curve, then returns it to the pool. The list of live particles is the only thing that drives
+ * them, so disabling the emitter returns them all and lets go of them; Paused stops new spawns only.
  */
-using System.Collections;
 using Client;
 using Hull.Unity.Pooling;
 using UnityEngine;
@@ -28,7 +27,17 @@
         [SerializeField] private Transform[] _particles;
         [SerializeField] private AnimationCurve _animation;
 
-        private readonly System.Collections.Generic.LinkedList<Transform> _instances = new System.Collections.Generic.LinkedList<Transform>();
+        private class Particle
+        {
+            public Transform Instance;
+            public Vector3 StartPosition;
+            public Vector3 EndPosition;
+            public float Lifetime;
+            public float Scale;
+            public float Progress;
+        }
+
+        private readonly System.Collections.Generic.LinkedList<Particle> _instances = new System.Collections.Generic.LinkedList<Particle>();
 
         private float _nextInterval;
         private float _delta;
@@ -52,24 +61,23 @@
                     Spawn();
                 }
             }
+
+            // Runs while paused too, and after spawning, so a new particle gets its first pose
+            // in the frame it appears.
+            AdvanceParticles();
         }
 
         private void OnDisable()
         {
-            foreach (var instance in _instances)
+            foreach (var particle in _instances)
             {
-                if (instance)
-                    Pool.Destroy(instance);
+                if (particle.Instance)
+                    Pool.Destroy(particle.Instance);
             }
             _instances.Clear();
         }
 
         private void Spawn()
-        {
-            StartCoroutine(Updater());
-        }
-
-        private IEnumerator Updater()
         {
             var instance = Pool.Instantiate(_particles[Random.Range(0, _particles.Length)]);
             instance.Rotate(Vector3.forward, Random.value * 360f);
@@ -82,24 +90,44 @@
             // sampled once at spawn.
             var endPosition = startPosition + maxHeight * Vector3.up + SmokeWind.Direction;
 
-            _instances.AddLast(instance);
+            _instances.AddLast(new Particle
+            {
+                Instance = instance,
+                StartPosition = startPosition,
+                EndPosition = endPosition,
+                Lifetime = lifetime,
+                Scale = scale
+            });
+        }
 
-            var p = 0f;
-            while (p < 1f)
+        private void AdvanceParticles()
+        {
+            var node = _instances.First;
+            while (node != null)
             {
-                instance.transform.localScale = _animation.Evaluate(p) * Vector3.one * scale;
-				instance.transform.position = Vector3.Lerp(startPosition, endPosition, p);
-                // Progress advances by game-scaled time over the lifetime, e.g. lifetime 2 at
-                // speed 1 finishes in 2 seconds; at speed 0 the particle freezes.
-                p += Time.deltaTime * Game.Model.GeneralModel.Speed.V / lifetime;
+                // Read before a possible removal, which unlinks the node.
+                var next = node.Next;
+                var particle = node.Value;
+                var p = particle.Progress;
 
-                yield return null;
+                if (particle.Instance && p < 1f)
+                {
+                    particle.Instance.localScale = _animation.Evaluate(p) * Vector3.one * particle.Scale;
+                    particle.Instance.position = Vector3.Lerp(particle.StartPosition, particle.EndPosition, p);
+                    // Progress advances by game-scaled time over the lifetime, e.g. lifetime 2 at
+                    // speed 1 finishes in 2 seconds; at speed 0 the particle freezes.
+                    particle.Progress += Time.deltaTime * Game.Model.GeneralModel.Speed.V / particle.Lifetime;
+                }
+                else
+                {
+                    // The Unity null check skips instances that are already destroyed.
+                    _instances.Remove(node);
+                    if (particle.Instance)
+                        Pool.Destroy(particle.Instance);
+                }
+
+                node = next;
             }
-
-            // The Unity null check skips instances that are already destroyed.
-            _instances.Remove(instance);
-            if (instance)
-                Pool.Destroy(instance);
         }
     }
 }
